Applying a captured settings file overwrites the current user's proxy and connection settings and deletes those the file does not carry. Nothing records what was there before, so a wrong or outdated file leaves the user to rebuild their settings by hand.

Let a host ask for the existing settings to be saved first, into the save path it already passes to Apply. The result should be an encrypted file that Apply itself can read back. If that copy cannot be made, the registry must stay untouched. Hosts that do not ask for it should see no difference, and Capture should produce the same file as today.

Apply is a one-way operation. As the header says, it writes each attribute back to the registry and deletes any value whose attribute is absent. Once ApplayInternetSettings has run, whatever the target user had before is gone unless somebody happened to run Capture on that machine first. Apply already receives lpszSavePath, which its documentation describes only loosely as a save path, so there is a natural place to put a copy of the old state.

Take a target whose proxy server is proxy-a:8080 and a config file that carries proxy-b:3128. Today the registry ends up with proxy-b:3128 and the old string exists nowhere. With the option on, InternetSettings.backup.xml in the save path holds proxy-a:8080 before the new value is written, and passing that file to a later Apply puts the old proxy back. With the option off, the outcome is exactly what it is now.

I make this a property, BackupBeforeApply, which is false unless the host sets it. Writing a backup unconditionally would drop a new file into a folder that existing hosts already manage, and it would make Apply fail for a host that passes null as the save path because it had no meaning there until now. An extra parameter on Apply is not attractive either: the method overrides a template member, so its signature is not this class's to change, and an overload would be a second entry point for the same job.

The backup should use the format Capture writes, because that is what Apply reads. Capture currently builds the document, saves it and encrypts it in one body with a fixed file name. I could call Capture from Apply, but that would raise a second started status in the middle of an apply and write InternetSettings.xml, which may well be the very config file being applied. So I separate the building of the document into CreateSettingsDocument and let both callers do their own saving. The backup gets its own name for the same reason.

Capture keeps its sequence: build the document, combine the path, save, raise the encrypt event, log success. It also keeps its tolerance of a failed read. Today it ignores the boolean from CaptureInternetSettings and saves whatever attributes were set; afterwards that boolean comes back through an out parameter and Capture still ignores it. The file name and the root element's id and name stay as they are.

The backup has to be stricter. A partial capture is still something Capture is willing to hand over, but a partial backup gives false comfort just before values are deleted. BackupCurrentSettings therefore returns false when the read reports failure, and it does so before saving, so an earlier good backup is not replaced by an incomplete one. It returns false for a null or empty save path too, since an empty one would otherwise resolve against the process's working directory. In both cases it logs the reason and Apply returns before ApplayInternetSettings is called.

Other failures arrive as exceptions, for instance a save path that does not exist when the document is saved, or an encrypt handler that throws. Those go to Apply's own catch and, because the backup runs first, no registry value has been touched at that point. I see no need for a separate try inside the helper; it would only translate one kind of failure into another with the same outcome.

Placement within Apply matters as well. The backup comes after the config file has been loaded and its attributes found, so an unusable file does not overwrite an existing backup for nothing. It also means that applying InternetSettings.backup.xml with the option still on works: the attributes are already in memory when the file is replaced by the settings being undone. The backup always describes the state before the most recent Apply, so applying the same config twice leaves a backup of the already migrated settings. A host that wants to keep the first one has to use a different save path, and the property's comment says that an earlier backup is replaced.

The undo has one limit. If one of the two binary connection values did not exist on the target, the backup cannot express that, and applying it leaves the migrated value in place. Changing this would mean altering what an empty attribute means in files already captured, so I document it on the property instead of touching the format.

Tests should pin down that the default writes no backup file, that with the option on the backup holds the old proxy values and restores them through Apply, and that the encrypt event is raised for the backup path. They should also check that a null save path, an empty one and a missing directory each leave the registry as it was. For Capture, one comparison of the saved XML for known registry values is enough to guard the split.

@@ -5,7 +5,8 @@
  * element, saves InternetSettings.xml under the save path and raises the encrypt event on that
  * file. Apply reverses this: it raises decrypt on the given config file, loads it, raises encrypt
  * again, then writes each attribute back to the registry and deletes any value whose attribute is
- * absent. Status and progress reach the host through the events declared by the template base.
+ * absent. With BackupBeforeApply set, it first saves the settings it is about to replace. Status
+ * and progress reach the host through the events declared by the template base.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         /// the captured migration element.
         /// </summary>
         private readonly string _moduleID = "MInternetSettings";
+        /// <summary>
+        /// When true, Apply first saves the current settings as InternetSettings.backup.xml under
+        /// its save path, replacing an earlier backup; that file can be passed to Apply to undo the
+        /// change. A binary connection value that did not exist before is not removed by the undo.
+        /// </summary>
+        public bool BackupBeforeApply { get; set; }
         #region RegKeys
         /// <summary>
         /// Both keys are opened under HKEY_CURRENT_USER, so capture and apply touch only the
@@ -51,7 +58,7 @@
         /// Apply internet settings: apply proxy server, proxy enable, proxy exceptions, automatic configuration URL
         /// and connection settings
         /// </summary>
-        /// <param name="lpszSavePath">save path to of capture data to directory</param>
+        /// <param name="lpszSavePath">directory for the backup, used only when BackupBeforeApply is set</param>
         /// <param name="lpszConfigFilePath">path to the xml file that we use to apply internet settings</param>
         public override void Apply(string lpszSavePath, string lpszConfigFilePath)
         {
@@ -98,6 +105,13 @@
                     return;
                 }
 
+                // A failed backup returns here, and an exception from it goes to the catch below;
+                // either way no registry value has been touched yet.
+                if (this.BackupBeforeApply && !BackupCurrentSettings(lpszSavePath))
+                {
+                    return;
+                }
+
                 //  apply internet settings , proxy server, proxy enable, proxy overrides, and automatic configuration URL
                 if (!ApplayInternetSettings(attrs))
                 {
@@ -119,6 +133,30 @@
                 // keys are closed by the finally block in ApplayInternetSettings.
                 Logger.Error("An error occur when Applying InternetSettings:{0}", e.Message);
             }
+        }
+
+        // Saves the current settings in the format Capture writes; false means no backup was made.
+        private bool BackupCurrentSettings(string lpszSavePath)
+        {
+            if (string.IsNullOrEmpty(lpszSavePath))
+            {
+                Logger.Error("cannot back up InternetSettings: no save path");
+                return false;
+            }
+
+            bool captured;
+            XmlDocument backup = CreateSettingsDocument(out captured);
+            if (!captured)
+            {
+                // Nothing is saved, so an incomplete read never replaces an earlier backup.
+                Logger.Error("cannot back up InternetSettings: current settings could not be read");
+                return false;
+            }
+
+            string backupPath = Path.Combine(lpszSavePath, "InternetSettings.backup.xml");
+            backup.Save(backupPath);
+            OnAESCBCEncrypt(backupPath);
+            return true;
         }
 
         // attrs : contain needed proxy server, proxy enable, proxy override, and automatic configuration URL
@@ -287,6 +325,23 @@
             this.m_abort = false;
             this.OnStatus?.Invoke(this.GetModuleID(), DataMigration.OSSettings.MigrationStatus.MIGRATION_STRATED, 0, null, 0);
 
+            // The captured flag is not checked: if reading fails midway, the attributes set so far
+            // are still saved.
+            bool captured;
+            XmlDocument settings = CreateSettingsDocument(out captured);
+
+            string xmlPath = Path.Combine(lpszSavePath, "InternetSettings.xml");
+            // The file is first saved as plain XML, overwriting any earlier InternetSettings.xml
+            // in the folder, and then encrypted in place by the handler.
+            settings.Save(xmlPath);
+            OnAESCBCEncrypt(xmlPath);
+
+            Logger.Info(this.GetType().FullName + " :Capture succeed.");
+        }
+
+        // captured : false when reading the registry failed and the document is incomplete
+        private XmlDocument CreateSettingsDocument(out bool captured)
+        {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(xmldecl);
@@ -300,19 +355,11 @@
 
             XmlElement internetSettingsNode = doc.CreateElement("InternetSettings");
 
-            // The return value is not checked: if reading fails midway, the attributes set so far
-            // are still saved.
-            CaptureInternetSettings(ref internetSettingsNode);
+            captured = CaptureInternetSettings(ref internetSettingsNode);
             
             migrationNode.AppendChild(internetSettingsNode);
 
-            string xmlPath = Path.Combine(lpszSavePath, "InternetSettings.xml");
-            // The file is first saved as plain XML, overwriting any earlier InternetSettings.xml
-            // in the folder, and then encrypted in place by the handler.
-            doc.Save(xmlPath);
-            OnAESCBCEncrypt(xmlPath);
-
-            Logger.Info(this.GetType().FullName + " :Capture succeed.");
+            return doc;
         }
 
         private bool CaptureInternetSettings(ref XmlElement internetSettingsNode)
